The example always asks for a statement covering the month before today. There is no way to ask for another period without changing the code, and any arguments after the fourth are silently ignored. The example should accept an optional start date and an optional end date for the statement on the command line. It should keep today's default when they are omitted, and refuse malformed or inverted dates before it sends any request.

Right now the statement request is built with `StartDate = DateTime.Today.AddMonths(-1)` and `EndDate = DateTime.Today`, and only `args[0]` to `args[3]` are read. Anyone who wants a quarter, a single day or a past month has to edit and rebuild the example. Anyone who passes extra arguments gets no warning, and the period stays the same.

I want the two dates to be optional fifth and sixth arguments in `yyyy-MM-dd` form. I parse them with `TryParseExact` and the invariant culture, so the accepted format does not shift with the machine's locale. I use `DateTimeStyles.AssumeLocal` so the parsed values are probably of the same local kind as `DateTime.Today`, which the default path already uses. That keeps the XML the serializer produces for the dates in the same shape whichever way they were chosen. Passing `args[4]` to the plain `DateTime.Parse` would be shorter, but it would accept locale-dependent forms such as `01/02/2024`, which read differently on different machines.

Where the parsing happens matters. The statement request is the last call in `Main`, after the transfer has already been sent. If I parsed the dates there, a typo in a date would only surface after a real transfer had gone out. So I parse at the very top of `Main`, before `ReadData`, and the statement request only uses the resulting `startDate` and `endDate`. A bad date prints "Bad start date: " or "Bad end date: " with the offending text and returns without touching the network. I also reject a start date after the end date. That catches the case where only a start date later than today is given and the end date falls back to today. Both dates may be equal, which asks for a single day.

Some edge cases need care. With four or fewer arguments both `args.Length` checks are false, so the defaults apply and the behaviour is exactly as before, including the `IndexOutOfRangeException` when fewer than four arguments are given. Giving only `args[4]` keeps the end date at today. The header usage line and the summary above `Main` list only the four arguments, and the comment before the statement request describes the fixed month. Each of them has to say that the period can now come from the arguments. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

Two examples. With `... 2024-01-01 2024-01-31`, the present code ignores both values and requests one month back from today. The new code requests 2024-01-01 to 2024-01-31. With `... 2024-13-01`, the present code again ignores the argument. The new code prints "Bad start date: 2024-13-01" and returns before reading the XML or logging in. A test should pin down the default range with four arguments, a valid explicit range, a malformed date, and an inverted range. For the last two it should confirm that no transfer is sent.

@@ -1,10 +1,12 @@
 /*
  * Example of the JalriZo library: reads a DorvotroBank.xml, round-trips a model through
  * Serializer, logs in over JSON and sends a transfer and a statement request over XML.
- * Usage: mono JalriZoExample.exe <base url, e.g. http://127.0.0.1:8086/> <user> <password> <folder with DorvotroBank.xml>
+ * Usage: mono JalriZoExample.exe <base url, e.g. http://127.0.0.1:8086/> <user> <password> <folder with DorvotroBank.xml> [<statement start yyyy-MM-dd> [<statement end yyyy-MM-dd>]]
+ * The optional dates set the statement period; they default to one month before today and today.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using JalriZo;
 using JalriZo.Helper;
 using JalriZo.Models;
@@ -15,9 +17,30 @@
     {
         /// <summary>
         /// Reads args[0] to args[3], so fewer than four arguments throw IndexOutOfRangeException.
+        /// args[4] and args[5] are optional statement start and end dates in yyyy-MM-dd format.
         /// </summary>
         public static void Main(string[] args)
         {
+            // The statement period is parsed before anything is sent, so a bad date stops the run
+            // before the transfer goes out.
+            DateTime startDate = DateTime.Today.AddMonths(-1);
+            DateTime endDate = DateTime.Today;
+            if (args.Length > 4 && !DateTime.TryParseExact(args[4], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out startDate))
+            {
+                Console.WriteLine("Bad start date: " + args[4]);
+                return;
+            }
+            if (args.Length > 5 && !DateTime.TryParseExact(args[5], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out endDate))
+            {
+                Console.WriteLine("Bad end date: " + args[5]);
+                return;
+            }
+            if (startDate > endDate)
+            {
+                Console.WriteLine("Start date " + startDate.ToString("yyyy-MM-dd") + " is after end date " + endDate.ToString("yyyy-MM-dd"));
+                return;
+            }
+
             DataSet DataSetForImport = new DataSet();
             GetSourceXML MyGetSourceXML = new GetSourceXML();
             // ReadData fills the DataSet passed by ref and returns an int status.
@@ -55,9 +78,10 @@
             ResponseModel sent = Service.SendRequesXML<TransferModel, ResponseModel>("Transfer", transfer, token, RequestTypeEnum.POST);
             Console.WriteLine("Transfer: " + sent.Status + " " + sent.Message);
 
-            // Asks for the statement from one month before today up to today.
+            // Asks for the statement over the period from args[4] and args[5], by default from one
+            // month before today up to today.
             StatementModel statement = Service.SendRequesXML<StatementRequestModel, StatementModel>("Statement",
-                new StatementRequestModel { AccountNumber = "GE00TB0000000000000001", StartDate = DateTime.Today.AddMonths(-1), EndDate = DateTime.Today },
+                new StatementRequestModel { AccountNumber = "GE00TB0000000000000001", StartDate = startDate, EndDate = endDate },
                 token, RequestTypeEnum.POST);
             Console.WriteLine("Statement " + statement.PMT.ACCOUNT_INFO_0.START_DATE + ".." + statement.PMT.ACCOUNT_INFO_0.END_DATE + ": " + statement.PMT.PMTINFO.Count + " rows");
             foreach (PMTINFO1 row in statement.PMT.PMTINFO)
